In the org chart editor, the mouse can only move the view vertically, with the plain wheel, or through the scroll bars. On a wide chart this means leaving the cards for the horizontal bar again and again. Let the user hold the middle button to drag the view in both directions, with a cursor that shows it, and let Shift plus the wheel scroll sideways. Ctrl plus the wheel, the plain wheel and card dragging keep working as they do. While the view is being dragged the wheel does nothing, and fitting the chart ends the drag.

The window already has a small set of mouse gestures: cards are dragged, Ctrl plus the wheel zooms, and a button fits the chart to the viewport. None of them moves the view. The wheel handler begins by testing for Ctrl and returns when it is absent, leaving the event to the canvas's default wheel handling. In WPF that default handling scrolls vertically and pays no attention to Shift, so horizontal travel is left to the scroll bar.

An org chart tends to grow sideways, because each level adds siblings, so the missing direction is the one that matters most. Two gestures cover it well. Dragging with the middle button suits someone with a mouse who wants to go diagonally, and Shift plus the wheel suits a quick sideways step or a touchpad with no middle button.

I want both to live in the window and not in the view-model. Scroll offsets are a property of ZoneCanevas, which is already read here for its viewport size, and nothing about the chart itself changes when the user looks at another part of it. Keeping the view-model out of it also means that moving the view has no path to the chart's data. The header comment says gestures are forwarded to the view-model, so it has to say that these two are not.

The middle button is the natural choice because the left one already belongs to the cards. Panning with the left button on empty canvas would need a decision about what counts as empty, and would depend on how the cards are laid out. With the middle button the gesture can start anywhere, even over a card, without competing with card selection.

I subscribe in the constructor, next to the existing Closing subscription, and use the preview events for press, move and release. They tunnel from ZoneCanevas down, so the window sees the middle press before any card does. ZoneCanevas is probably a ScrollViewer, given its ViewportWidth and ViewportHeight, and that type offers the offsets and scroll methods I need.

For the movement itself I remember the pointer position and both offsets at the press, and compute each new offset from those. The alternative is to add the difference since the last move to the current offset, but a ScrollViewer only refreshes its reported offsets at layout, so two moves arriving close together could lose part of the travel. Working from the start avoids that. The pointer is measured relative to ZoneCanevas, which stays still while its content scrolls, so scrolling does not feed back into the measurement.

Take a view at offsets 300 and 200, with the middle button pressed at (400, 250) and the pointer then moved to (340, 280). Today nothing in the window reacts to that and the offsets stay at 300 and 200. With the pan, the difference is -60 and 30, so the horizontal offset becomes 360 and the vertical one 170: the content follows the hand to the left and down. Going past an edge is harmless, since the ScrollViewer limits the offset to its valid range.

For the wheel, take a horizontal offset of 100 and a Delta of -120 with Shift held. At present the Ctrl test fails, the handler returns, and the horizontal offset stays at 100. With the change one notch is worth 48 pixels, so the offset becomes 148. I scale by the delta instead of using only its sign, so a fine touchpad step of -30 moves 12 pixels and not a whole notch. A Delta of 120 at offset 20 asks for -28 and lands on 0.

I test for Shift exactly, not merely for its presence. Ctrl and Shift together therefore still reach the Ctrl condition and zoom as they do today, and the plain wheel still falls through to the default handling. The Shift case sits before the test on Vm because scrolling needs no view-model. The comment about events staying unhandled without Ctrl has to be narrowed accordingly.

Starting a pan needs some restraint. If something already holds the mouse, such as a card in the middle of a drag, taking the capture would cut that drag short, so the press is ignored. If the chart already fits in both directions there is nowhere to go, and showing a scrolling cursor would promise something false, so the press is ignored there too. If the capture is refused, no state is set at all.

Ending it is the part most likely to go wrong. Releasing the middle button is the normal end, but the capture can also disappear when the user switches to another application or a dialog takes over. If only the release ended the pan, the view could keep following the pointer with no button held. So the loss of capture ends it as well, through the same method. That method clears its state before giving the capture back, because giving it back raises the same event again; the second pass then finds nothing to do.

Since the offsets are remembered from the press, anything that moves or rescales the view in between would make the next move jump. I drop wheel turns while a pan is running, and the fit button, still reachable from the keyboard, ends the pan before it fits. The wheel part assumes the existing handler is attached to ZoneCanevas itself, which still has to be checked in the markup: during a capture, events go to the capturing element and would bypass a handler sitting deeper inside.

The cursor changes for the duration, and I put back whatever value ZoneCanevas had before instead of assuming it had none. The state is held per window, which suits the program: the window is registered as transient, so every editor opened has its own.

A test on a window with a chart larger than its viewport should pin down the two worked cases, the clamp at 0, and that Ctrl with Shift still zooms. It should also check that a middle press during a card drag leaves that drag alone, that losing the capture restores the cursor and stops the scrolling, and that a middle press on a chart that fits changes nothing. The gestures depend on real mouse input, so some of this is probably easiest to verify by hand.

@@ -1,7 +1,9 @@
 /*
  * The org chart editor's mouse gestures and its close confirmation are handled here and forwarded
  * to the OrganigrammeEditorViewModel taken from DataContext. Dragging a card selects its node at
- * the start and then moves the node on each delta. Ctrl plus the wheel zooms by a fixed step. The
+ * the start and then moves the node on each delta. Ctrl plus the wheel zooms by a fixed step.
+ * Shift plus the wheel scrolls sideways and a held middle button drags the view; these two stay in
+ * the window and never reach the view-model. The
  * fit button passes ZoneCanevas's viewport size. A card's plus button opens a menu of two commands
  * bound to that node. Closing with unsaved changes asks whether to save first.
  */
@@ -17,7 +19,8 @@
 /// <summary>
 /// Éditeur d'organigramme. Les actions passent par
 /// <see cref="OrganigrammeEditorViewModel"/> ; le code-behind ne fait que
-/// câbler les gestes UI (glisser des cartes, molette + Ctrl, ajustement,
+/// câbler les gestes UI (glisser des cartes, molette + Ctrl ou Maj,
+/// panoramique au bouton central, ajustement,
 /// menu contextuel d'une carte) et la confirmation de fermeture.
 /// L'interface est en français.
 /// </summary>
@@ -26,10 +29,28 @@
     /// <summary>Pas de zoom appliqué par cran de molette (ctrl + mouvement).</summary>
     private const double PasZoomMolette = 0.1;
 
+    /// <summary>Défilement horizontal, en pixels, par cran de molette (maj + mouvement).</summary>
+    private const double PasDefilementMolette = 48;
+
+    /// <summary>Position de la souris au début du panoramique ; null hors panoramique.</summary>
+    private Point? _originePanoramique;
+
+    /// <summary>Décalages de défilement de ZoneCanevas au début du panoramique.</summary>
+    private Point _decalageInitial;
+
+    /// <summary>Curseur de ZoneCanevas à rétablir à la fin du panoramique.</summary>
+    private Cursor? _curseurInitial;
+
     public OrganigrammeWindow()
     {
         InitializeComponent();
         Closing += SurFermeture;
+
+        // Preview events let the pan see the middle button before any card does.
+        ZoneCanevas.PreviewMouseDown += SurDebutPanoramique;
+        ZoneCanevas.PreviewMouseMove += SurDeplacementPanoramique;
+        ZoneCanevas.PreviewMouseUp += SurFinPanoramique;
+        ZoneCanevas.LostMouseCapture += (_, _) => TerminerPanoramique();
     }
 
     /// <summary>
@@ -63,8 +84,26 @@
 
     private void Canevas_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Without Ctrl the event stays unhandled, so it continues to the canvas's default wheel
-        // handling.
+        // A wheel turn during a pan would make the offsets remembered at its start outdated, so it
+        // is dropped.
+        if (_originePanoramique is not null)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Shift alone scrolls sideways, in proportion to Delta. Turning the wheel up goes left.
+        if (Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            double crans = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            ZoneCanevas.ScrollToHorizontalOffset(
+                ZoneCanevas.HorizontalOffset - (crans * PasDefilementMolette));
+            e.Handled = true;
+            return;
+        }
+
+        // Any other wheel turn without Ctrl stays unhandled, so it continues to the canvas's
+        // default wheel handling.
         if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Vm is not { } vm)
         {
             return;
@@ -79,6 +118,9 @@
 
     private void Ajuster_Click(object sender, RoutedEventArgs e)
     {
+        // A fit rescales the chart, so a pan in progress cannot go on from its old offsets.
+        TerminerPanoramique();
+
         // The visible area of ZoneCanevas is passed as the target size for the fit.
         Vm?.AjusterA(ZoneCanevas.ViewportWidth, ZoneCanevas.ViewportHeight);
     }
@@ -117,6 +159,63 @@
         // directly.
         menu.PlacementTarget = element;
         menu.IsOpen = true;
+    }
+
+    // ---------------- panoramique au bouton central ----------------
+
+    private void SurDebutPanoramique(object sender, MouseButtonEventArgs e)
+    {
+        // A drag that already holds the mouse keeps it, and a chart that fits has nowhere to go.
+        if (e.ChangedButton != MouseButton.Middle
+            || Mouse.Captured is not null
+            || (ZoneCanevas.ScrollableWidth <= 0 && ZoneCanevas.ScrollableHeight <= 0)
+            || !ZoneCanevas.CaptureMouse())
+        {
+            return;
+        }
+
+        _originePanoramique = e.GetPosition(ZoneCanevas);
+        _decalageInitial = new Point(ZoneCanevas.HorizontalOffset, ZoneCanevas.VerticalOffset);
+        _curseurInitial = ZoneCanevas.Cursor;
+        ZoneCanevas.Cursor = Cursors.ScrollAll;
+        e.Handled = true;
+    }
+
+    private void SurDeplacementPanoramique(object sender, MouseEventArgs e)
+    {
+        if (_originePanoramique is not { } origine)
+        {
+            return;
+        }
+
+        // Offsets are computed from the start of the pan, so closely spaced moves lose nothing.
+        Vector ecart = e.GetPosition(ZoneCanevas) - origine;
+        ZoneCanevas.ScrollToHorizontalOffset(_decalageInitial.X - ecart.X);
+        ZoneCanevas.ScrollToVerticalOffset(_decalageInitial.Y - ecart.Y);
+        e.Handled = true;
+    }
+
+    private void SurFinPanoramique(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Middle && _originePanoramique is not null)
+        {
+            TerminerPanoramique();
+            e.Handled = true;
+        }
+    }
+
+    private void TerminerPanoramique()
+    {
+        if (_originePanoramique is null)
+        {
+            return;
+        }
+
+        // The state is cleared first, because releasing the capture raises LostMouseCapture, which
+        // calls this method again.
+        _originePanoramique = null;
+        ZoneCanevas.Cursor = _curseurInitial;
+        ZoneCanevas.ReleaseMouseCapture();
     }
 
     // ---------------- confirmation de fermeture ----------------
